The basic bitmap operations can only act on a whole image. Resizing always scales the full picture, brightness always changes every pixel, and no operation takes out a part. Anyone who wants to zoom into a selection, brighten one area or keep just one area has to do the pixel work themselves. Let callers crop to a rectangle, resize only a rectangle, and brighten or lock only a rectangle, all given in image pixels. A rectangle that is empty or reaches outside the image should be refused with an argument error. Existing whole-image calls must behave as they do now.

The operations class offers Resize and AdjustBrightness, and both are tied to the full extent of the source. Resize draws source.Bitmap into a new bitmap at 0, 0 with the requested width and height, so there is nowhere to say which part of the picture is meant. AdjustBrightness asks the source for a lock with only a mode and a pixel format, so it too has no notion of an area.

That gap matters because working on a selection is an ordinary need for an image helper. A caller who wants a detail of a picture enlarged today has to reach for the underlying bitmap, cut out the piece, wrap it again and only then use Resize. For brightness it is worse, because the caller has to lock the bitmap and repeat the channel arithmetic. I want the region to be something the operations understand themselves.

I start with the compatibility constraint. The program already calls Resize with a width, a height and an output image, AdjustBrightness with a percentage, and LockBits with a mode and a format. Those signatures have to stay and mean the same thing. So the region variants become overloads that take the rectangle as their first argument, which cannot be confused with any of the existing calls, and cropping becomes a separate operation because it has no whole-image counterpart worth having.

For resizing, the existing drawing body is good as it stands; it only needs to stop assuming which bitmap it draws. I move it into a private helper, Scale, that receives the picture and returns the new bitmap. The whole-image Resize passes source.Bitmap to it and stores the result in outbmp, still returning 0. The interpolation mode, the 32 bit format and the drawing rectangle are the same as before, so the pixels for an existing call do not change.

The obvious alternative for a region is the DrawImage overload that takes a source rectangle. I decide against it because high-quality bicubic filtering looks at neighbouring pixels, and near the border of the region it could probably pick up colour from just outside the selection. Copying the region into its own bitmap first and then scaling that copy rules this out, since the excluded pixels are simply not there. It costs one temporary bitmap the size of the region, which the using block releases straight after scaling.

That choice also makes cropping nearly free. CopyRegion checks the rectangle and clones that area of the source bitmap as Format32bppArgb, the same format Resize produces. Crop hands the copy to outbmp, and the region Resize scales it. A region resize is therefore by construction a crop followed by a resize, which is easy to explain and easy to test.

Take a source of 100 by 80 pixels and a request for 60 by 80. Under the present lines the entire 100 by 80 picture is squeezed into 60 by 80, and no argument changes that. With the new overload and a region at 10, 20 that is 30 wide and 40 high, only those 30 by 40 pixels are copied, and they are scaled by two in each direction to fill 60 by 80. The old three-argument call still gives the squeezed full picture.

For brightness the useful fact is that the row loop is driven by the BitmapData and not by the source: it runs to data.Height and finds each row from data.Scan0 plus row times data.Stride. When only a region is locked, Scan0 is the first pixel of that region and the stride still leads to the next row, so the same loop serves both cases. I turn it into a private static method, AddBrightness, and let each public overload do its own lock and unlock around it.

With a percentage of 20, the offset is 255 times 20 divided by 100, which is 51. Today a channel value of 100 becomes 151 in every pixel of the image. With a region given, the same value becomes 151 inside the rectangle, while a pixel outside it stays at 100 because it is never part of the lock. The offset formula itself is carried over untouched, including its truncation to an integer.

The image class then needs a LockBits that takes a rectangle. I make it public like the existing one, because code that already locks a whole image to work on raw pixels benefits in the same way. The one trap for such callers is assuming that rows are packed to the width of the region, so the comment on the overload says that rows are stepped by Stride.

A bad rectangle needs a clear rule. I consider clipping it to the image, but for Resize that would silently change the scale: half a selection would be stretched over the size meant for all of it. Refusing is more honest, and one rule for all the region operations is simpler than two. The check sits with the image, since that is where the size is known, and raises ArgumentOutOfRangeException for a region that is empty or reaches outside. An image with no bitmap in it reports an empty size, so every region is refused there as well.

The comparison deserves care. I test region.Width against size.Width minus region.X, after making sure X is not negative. On an image 100 pixels wide, a region at X 90 and 10 wide passes, since 10 is not greater than 10; at X 91 the same width is refused, since 10 is greater than 9. Adding X and Width instead could wrap around for a huge width and let it through, whereas the subtraction cannot overflow.

Failure leaves things tidy. The check runs before anything is locked or copied, so a refused region leaves the source unlocked and unaltered, and outbmp keeps whatever bitmap it had. The whole-image overloads deliberately do not go through the check, so whatever they raise today on an image without a bitmap they should still raise.

Tests should pin down that a crop returns exactly the chosen pixels and size, that a region resize of a solid block surrounded by a contrasting colour shows none of that colour, and that a region brightness change stops at all four borders, for which a region narrower than the image is the important case. They should also cover regions touching the right and bottom edges, regions one pixel beyond them, zero width or height, and negative positions. Finally, the whole-image Resize and AdjustBrightness should be compared with their present output, because that is the promise to the existing callers.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Bitmap operations on a UIBitmapImage; a new bitmap goes into the UIBitmapImage passed in.
+    /// A region is given in source pixels. It must hold at least one pixel and lie inside the
+    /// source, otherwise ArgumentOutOfRangeException is thrown and nothing is changed.
     /// </summary>
     public class UIBasicBitmapOps : IDisposable
     {
@@ -68,24 +70,85 @@
         /// </summary>
         public uint Resize(uint newWidth, uint newHeight, UIBitmapImage outbmp)
         {
+            outbmp.Bitmap = Scale(source.Bitmap, newWidth, newHeight);
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales only the region to the new size. The region is copied out first, so that the
+        /// interpolation does not mix in pixels from outside it.
+        /// </summary>
+        public uint Resize(System.Drawing.Rectangle region, uint newWidth, uint newHeight, UIBitmapImage outbmp)
+        {
+            using (Bitmap part = CopyRegion(region))
+            {
+                outbmp.Bitmap = Scale(part, newWidth, newHeight);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the whole picture into a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap Scale(Bitmap picture, uint newWidth, uint newHeight)
+        {
             Bitmap resized = new Bitmap((int)newWidth, (int)newHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(resized))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(source.Bitmap, 0, 0, (int)newWidth, (int)newHeight);
-            }
-            outbmp.Bitmap = resized;
-            return 0;
+                g.DrawImage(picture, 0, 0, (int)newWidth, (int)newHeight);
+            }
+            return resized;
+        }
+
+        /// <summary>
+        /// Copies the region, unscaled, into a new bitmap of the region's size. The source is kept.
+        /// </summary>
+        public uint Crop(System.Drawing.Rectangle region, UIBitmapImage outbmp)
+        {
+            outbmp.Bitmap = CopyRegion(region);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the pixels of the region; the caller owns it.
+        /// </summary>
+        private Bitmap CopyRegion(System.Drawing.Rectangle region)
+        {
+            source.CheckRegion(region);
+            return source.Bitmap.Clone(region, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
         /// Adds percent of full scale to each colour channel in place; -100 gives black and +100
         /// white. Alpha is kept.
         /// </summary>
-        public unsafe uint AdjustBrightness(float percent)
+        public uint AdjustBrightness(float percent)
+        {
+            BitmapData data = source.LockBits(ImageLockMode.ReadWrite, PixelFormatID.PixelFormat32bppARGB);
+            AddBrightness(data, percent);
+            source.UnlockBits(data);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adjusts the brightness in place inside the region only; all other pixels are kept.
+        /// </summary>
+        public uint AdjustBrightness(System.Drawing.Rectangle region, float percent)
+        {
+            BitmapData data = source.LockBits(region, ImageLockMode.ReadWrite, PixelFormatID.PixelFormat32bppARGB);
+            AddBrightness(data, percent);
+            source.UnlockBits(data);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds percent of full scale to the colour channels of the locked pixels, which must be
+        /// locked as 32 bit ARGB. Results are held within 0 to 255.
+        /// </summary>
+        private static unsafe void AddBrightness(BitmapData data, float percent)
         {
             int offset = (int)(255 * percent / 100);
-            BitmapData data = source.LockBits(ImageLockMode.ReadWrite, PixelFormatID.PixelFormat32bppARGB);
             for (int row = 0; row < data.Height; ++row)
             {
                 byte* p = (byte*)data.Scan0 + row * data.Stride;
@@ -98,8 +161,6 @@
                     }
                 }
             }
-            source.UnlockBits(data);
-            return 0;
         }
 
         public void Dispose()
@@ -153,6 +214,35 @@
             return bitmap.LockBits(rect, lockMode, (System.Drawing.Imaging.PixelFormat)pixelFormat);
         }
 
+        /// <summary>
+        /// Locks only the region. Scan0 is the first pixel of the region; use Stride, not the region
+        /// width, to get from one row to the next. Unlock it with UnlockBits as usual.
+        /// </summary>
+        public BitmapData LockBits(System.Drawing.Rectangle region, ImageLockMode lockMode, PixelFormatID pixelFormat)
+        {
+            CheckRegion(region);
+            return bitmap.LockBits(region, lockMode, (System.Drawing.Imaging.PixelFormat)pixelFormat);
+        }
+
+        /// <summary>
+        /// Throws unless the region holds at least one pixel and lies completely inside the image.
+        /// </summary>
+        internal void CheckRegion(System.Drawing.Rectangle region)
+        {
+            System.Drawing.Size size = this.Size;
+            if (region.Width < 1 || region.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("region", "The region is empty.");
+            }
+            // Subtract rather than add, so that a huge width or height cannot overflow.
+            if (region.X < 0 || region.Y < 0 ||
+                region.Width > size.Width - region.X ||
+                region.Height > size.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", "The region reaches outside the image.");
+            }
+        }
+
         public void UnlockBits(BitmapData bitmapData)
         {
             bitmap.UnlockBits(bitmapData);
